Combo box columns in an XML matrix are always created with DisplayDesc switched on, so the cells show the description of the chosen valid value. Some matrices need the short value itself, for instance a code in a narrow column. Callers should be able to choose this when they add a combo box column, for each kind of binding. Existing calls must keep showing descriptions.

Every combo box column is created with displayDesc true, whichever of the three bindings it uses, and the caller has no say in it. The comment above the combo box methods states this as a fact of the class. On the platform side, DisplayDesc decides whether a combo box cell shows the description of a valid value or the value itself. Descriptions are a sensible default, but a matrix with a narrow status or unit column may well want the code. A caller could probably reset the property on the column it gets back, but that means switching something on only to undo it, and nothing in the method signature hints that the choice exists.

The mechanism is already there. The shared Add step takes a displayDesc argument and sets the property only when it is true. What is missing is a public way to pass that argument for combo boxes. I therefore add one AddComboBox overload per binding, each ending in a bool displayDesc that goes straight to the matching private Add. The alternative is an optional parameter on the existing methods, but that changes their compiled signatures, and add-ons built against this library would have to be recompiled. Separate overloads leave the current signatures as they are.

Take AddComboBox("Status", "Status", 80, true, true). Today it yields a column with DisplayDesc true, and it still does, because five arguments match only the existing method. With the new overload, AddComboBox("Status", "Status", 40, true, true, false) passes false, the if (displayDesc) branch is skipped and DisplayDesc is never assigned. Passing true as the last argument gives the same column as the short call with the same values. The same holds for a user data source: adding "UDS1" and then false binds to that source without switching descriptions on.

Overload resolution needs a check, since the signatures now sit close together. In the sixth position a string selects the user data source variant and a bool selects the new unbound one. Neither converts to the other, and a literal null can only mean the string, so no present call becomes ambiguous. False means "not switched on" rather than an explicit assignment, so the result rests on the default of XmlMatrixColumn, which is probably off; I keep that convention because edit columns pass false to the same step. XmlMatrix walks MatrixColumnCollection with a foreach, and the new columns reach it through the same private methods as every other column.

Two comments become untrue and have to follow: the one in the shared step saying callers pass true for combo boxes, and the one saying combo boxes are created with displayDesc true. Tests should pin down that each new overload leaves DisplayDesc at its default when given false and sets it when given true, that the bound variants still carry their binding, and that the older calls still give true.

@@ -45,8 +45,8 @@
                 throw new UidToLongException(colUid, 10, this);
             }
             var xmlColumn = new XmlMatrixColumn(colUid, type);
-            // DisplayDesc is only ever switched on here; callers pass true for combo boxes and
-            // false for every other type.
+            // DisplayDesc is only ever switched on here; with false it keeps its default. Combo
+            // boxes pass true unless their caller chooses otherwise, every other type passes false.
             if (displayDesc)
             {
                 xmlColumn.DisplayDesc = true;
@@ -148,8 +148,33 @@
         }
 
         /// <summary>
-        /// Combo box columns are the only ones created with displayDesc true, in each of their
-        /// three binding variants.
+        /// Unbound combo box column where the caller chooses what the cells show: true for the
+        /// description of the valid value, false to leave DisplayDesc at its default.
+        /// </summary>
+        public XmlMatrixColumn AddComboBox(string colUid, string caption, int width, bool editable, bool visible, bool displayDesc)
+        {
+            return Add(BoFormItemTypes.it_COMBO_BOX, colUid, caption, width, editable, visible, displayDesc);
+        }
+
+        /// <summary>
+        /// Same choice for a combo box column bound to a user data source.
+        /// </summary>
+        public XmlMatrixColumn AddComboBox(string colUid, string caption, int width, bool editable, bool visible, string udsUid, bool displayDesc)
+        {
+            return Add(BoFormItemTypes.it_COMBO_BOX, colUid, caption, width, editable, visible, udsUid, displayDesc);
+        }
+
+        /// <summary>
+        /// Same choice for a combo box column bound to a table and field.
+        /// </summary>
+        public XmlMatrixColumn AddComboBox(string colUid, string caption, int width, bool editable, bool visible, string table, string field, bool displayDesc)
+        {
+            return Add(BoFormItemTypes.it_COMBO_BOX, colUid, caption, width, editable, visible, table, field, displayDesc);
+        }
+
+        /// <summary>
+        /// Without a displayDesc argument combo box columns are created with it true, in each of
+        /// their three binding variants. No other column type switches it on.
         /// </summary>
         public XmlMatrixColumn AddComboBox(string colUid, string caption, int width, bool editable, bool visible)
         {
